Blank guesses currently count as real answers. If two or more players submit nothing, or only spaces, their trimmed guesses are all the empty string, so they form a group and score points. That happens in both Team and Vs mode. Guesses that differ only in inner spacing, such as "roter  Apfel" and "roter Apfel", do not match. A guess arriving as null is dropped without counting, so the round can never finish.

An empty guess should count as passing: it completes the player's turn, never matches anyone and scores nothing. The reveal should show it visibly as "no input".

Today `SubmitCMD` trims the incoming guess and stores it in `submissions`. Once `peopleSubmitted` reaches `anzPeople`, it groups players whose lowered guesses are equal. Nothing treats the empty string specially. A player who presses submit with an empty field, or with only spaces, ends up with `""`. Every other such player also has `""`, so `string.Equals` puts them in a group. The scoring then treats that group like any correct match: in Team mode it adds the pair count, in Vs mode each member gets group size minus one. For a game about guessing the same word, "nobody wrote anything" is the opposite of a match, and it should not be rewarded.

Here is a concrete case with four players submitting "", "  ", "Haus" and "haus". Under the present lines the first two trim to `""` and form group 1, and the last two form group 2. Team mode gets 1 + 1 = 2 points, and Vs mode gives every player 1. With the new rule the two blanks stay in group 0. Only "Haus"/"haus" form group 1, Team mode gets 1 point, and Vs gives 0, 0, 1, 1.

The null case is a separate wrinkle in the same guard. `_submit == null` makes `SubmitCMD` return without counting the player. `Submit` has already hidden `submitBtn` on that client, so the player cannot try again. `peopleSubmitted` then never reaches `anzPeople` and the round stalls for everyone. Passing the text from the input field probably never yields null, but the command accepts any caller, since it has `requiresAuthority = false`. The safer reading is that a missing guess is simply an empty one. So I drop `_submit == null` from the guard and let the normalizing step turn null into `""`. This matters for the repeat check too: `submissions[_playerIdx] != null` only rejects a second guess if what got stored is non-null. Storing `""` keeps that check working.

Inner whitespace belongs to the same problem of what counts as "the same guess". `Trim` only touches the ends, so "roter  Apfel" (two spaces) and "roter Apfel" stay different, which is surprising for players. I normalize once on the server with a small static `NormalizeGuess`. It skips leading whitespace, turns every inner run of whitespace characters into one space, and drops trailing whitespace. A string of only whitespace therefore comes out as `""`, which is exactly the pass case. I write it as a plain char loop with `char.IsWhiteSpace` and `new string(char[], int, int)`. That stays in the standard library without a new using for regular expressions or `StringBuilder`.

I considered rejecting blanks on the client in `Submit` instead, keeping the button visible until something is typed. That would leave a player who genuinely has no idea unable to finish the round, and the server would wait on them forever. It also would not protect the server from a blank sent some other way. Treating blank as an explicit pass keeps the round flowing and puts the rule where the scoring happens. `Submit` itself stays as it is; only its comment now says that an empty field is sent and counts as passing.

In the grouping loop the outer test becomes `groupByPlayerIdx[i] == 0 && vergleich[i].Length > 0`, so an empty guess never opens a group. The inner test does not need its own emptiness check: if `i` is non-empty and equal to `j`, then `j` is non-empty as well. While there, I compute the lowered comparison form once per player into `vergleich` instead of calling `ToLower` twice for every pair. Players who pass keep group 0, which already means "no match" for the colors and both scoring branches.

The Team scoring loop breaks at the first group with fewer than two members. It relies on groups being numbered in order with at least two members each. Skipping blanks only removes groups that would otherwise have formed, and the numbering in `anzGroups` stays consecutive, so that assumption still holds. Fewer groups also means `playersInGroups`, sized from `correctnessColors`, is never indexed higher than before.

For the reveal, an empty string in a `SubmitObj` probably shows as an empty box, which looks like a glitch rather than a pass. I add a serialized `keineEingabeText` with the default "(keine Eingabe)". A helper `AnzeigeText` returns that text for a null or empty guess and the guess itself otherwise. Both `yourInput.SetUp` and the instantiated inputs for the other players go through it. Making it a serialized field lets the scene pick other wording without touching code. On a component saved before the field existed, Unity should fall back to the initializer value, though that is worth a quick check in the editor.

What callers notice: guesses now arrive in `submissions` and in `RevealRPC` with inner whitespace collapsed, not only trimmed. That changes what is displayed for a guess like "a  b". Blank guesses are shown with the placeholder text and score nothing. A null guess now completes the player's turn instead of being ignored. `Submit`, `StartGame`, `NextWord`, `EndGame` and `Reload` keep their signatures and behavior. The RPC parameter types stay the same, so nothing in the network messages changes shape.

I leave the colors array and the group-count limit documented on `correctnessColors` alone. Overflowing groups is a different issue, and this change can only lower the group count. Likewise the case-insensitive comparison keeps using `ToLower` exactly as before, just computed once.

A test should pin down several things. Two or more blank or whitespace-only guesses all get group 0 and zero points in both modes. "roter  Apfel" and " roter Apfel " land in one group. A null guess increments the submission count exactly once, and a second call for the same index is still rejected. The four-player example above should yield groups 0, 0, 1, 1 and, in Vs, points 0, 0, 1, 1.

One more edge: the whole round can consist of passes. Then every entry in `groupByPlayerIdx` is 0, the Team loop breaks immediately at `playersInGroups[1] == 0` and adds nothing, and Vs gives every player 0. That is the intended outcome.

@@ -53,6 +53,10 @@
     [SerializeField] SubmitObj yourInput;
     [SerializeField] Transform theirInputHolder;
     [SerializeField] GameObject nextBtn;
+    /// <summary>
+    /// Shown in the reveal in place of an empty guess, which counts as passing the round.
+    /// </summary>
+    [SerializeField] string keineEingabeText = "(keine Eingabe)"; // Anzeige für leere Abgabe
 
     [Header("EndPanel")]
     [SerializeField] TMP_Text pointsEnd;
@@ -214,9 +218,35 @@
 
     public void Submit() {
         // Hides the button after one press; the server also rejects a second guess from the same
-        // index.
+        // index. An empty or whitespace-only field is sent as well and counts as passing.
         submitBtn.SetActive(false);
         SubmitCMD(playerID, guessInput.text);
+    }
+
+    /// <summary>
+    /// Trims the guess and collapses every inner run of whitespace to one space, so "roter  Apfel"
+    /// and " roter Apfel " compare equal. Null or whitespace-only input becomes "".
+    /// </summary>
+    static string NormalizeGuess(string _guess) {
+        if (_guess == null) {
+            return "";
+        }
+        char[] result = new char[_guess.Length];
+        int len = 0;
+        bool lastWasSpace = false;
+        for (int i = 0; i < _guess.Length; i++) {
+            char c = _guess[i];
+            if (char.IsWhiteSpace(c)) {
+                lastWasSpace = len > 0; // Leerzeichen am Anfang ignorieren
+                continue;
+            }
+            if (lastWasSpace) {
+                result[len++] = ' ';
+                lastWasSpace = false;
+            }
+            result[len++] = c;
+        }
+        return new string(result, 0, len);
     }
 
     /// <summary>
@@ -226,17 +256,19 @@
     [Command(requiresAuthority = false)]
     void SubmitCMD(int _playerIdx, string _submit) { // starte auf Serverseite
         // Ignores calls before a round exists, out-of-range indexes and repeat guesses, so
-        // peopleSubmitted counts each index at most once.
-        if (submissions == null || _submit == null || _playerIdx < 0 || _playerIdx >= submissions.Length || submissions[_playerIdx] != null) {
+        // peopleSubmitted counts each index at most once. A null guess counts as an empty one,
+        // so the round can still finish.
+        if (submissions == null || _playerIdx < 0 || _playerIdx >= submissions.Length || submissions[_playerIdx] != null) {
             return; // ungültiger Spieler oder bereits abgegeben
         }
-        _submit = _submit.Trim(); // entferne Leerzeichen am Anfang & Ende
+        _submit = NormalizeGuess(_submit); // Leerzeichen am Anfang & Ende entfernen, innere zusammenfassen
         peopleSubmitted++; // um 1 erhöhen
         submissions[_playerIdx] = _submit;
 
         // Group 0 means no match. Each still-ungrouped player opens a new group at their first
         // later match, and every later equal guess joins it: "Haus", "baum", "haus", "Haus" give
-        // groups 1, 0, 1, 1 and playersInGroups[1] = 3.
+        // groups 1, 0, 1, 1 and playersInGroups[1] = 3. An empty guess counts as passing and never
+        // joins a group, so players who all pass score nothing.
         if (peopleSubmitted >= anzPeople) { // alle haben abgegeben
             int anzGroups = 0;
             int[] groupByPlayerIdx = new int[anzPeople]; // welches Team
@@ -249,10 +281,15 @@
                 newPoints = new int[anzPeople];
             }
 
+            string[] vergleich = new string[anzPeople]; // Vergleichsform ohne Groß-/Kleinschreibung
+            for (int i = 0; i < anzPeople; i++) {
+                vergleich[i] = submissions[i].ToLower();
+            }
+
             for (int i = 0; i < anzPeople; i++) { // für jeden Spieler
-                if (groupByPlayerIdx[i] == 0) { // wenn Spieler noch in keinem Team ist
+                if (groupByPlayerIdx[i] == 0 && vergleich[i].Length > 0) { // wenn Spieler noch in keinem Team ist und nicht gepasst hat
                     for (int j = 0; j < anzPeople; j++) { // j - für jeden weiteren Spieler
-                        if (i < j && groupByPlayerIdx[j] == 0 && string.Equals(submissions[i].ToLower(), submissions[j].ToLower())) { // wenn i vor j und j in keinem Team und abgabe i ist gleich abgabe j
+                        if (i < j && groupByPlayerIdx[j] == 0 && string.Equals(vergleich[i], vergleich[j])) { // wenn i vor j und j in keinem Team und abgabe i ist gleich abgabe j
                             if (groupByPlayerIdx[i] == 0) {
                                 anzGroups++;
                                 groupByPlayerIdx[i] = anzGroups; // tue Spieler i in neues Team
@@ -292,10 +329,17 @@
     // REVEAL
 
 
+    /// <summary>
+    /// Text shown for a guess in the reveal; an empty guess shows keineEingabeText instead.
+    /// </summary>
+    string AnzeigeText(string _submit) {
+        return string.IsNullOrEmpty(_submit) ? keineEingabeText : _submit;
+    }
+
     [ClientRpc]
     void RevealRPC(string[] _submits, int[] _correctGroups, int[] _playerPoints) {
         // eigene eingabe darstellen
-        yourInput.SetUp(_submits[playerID], correctnessColors[_correctGroups[playerID]]);
+        yourInput.SetUp(AnzeigeText(_submits[playerID]), correctnessColors[_correctGroups[playerID]]);
         for (int i = 0; i < anzPeople; i++) {
             if (setting.gameMode == GameMode.Vs) {
                 // Each client adds the round's points to its own running totals.
@@ -306,7 +350,7 @@
             // This client's own guess goes in yourInput, so only the others get new entries.
             if (i != playerID) {
                 GameObject newInput = Instantiate(theirInputPrefab, theirInputHolder);
-                newInput.GetComponent<SubmitObj>().SetUp(_submits[i], correctnessColors[_correctGroups[i]]);
+                newInput.GetComponent<SubmitObj>().SetUp(AnzeigeText(_submits[i]), correctnessColors[_correctGroups[i]]);
             }
         }
 
